Device pictures only fall back to the placeholder when a device type is unknown. If the type is known but no picture is bundled for that particular channel count, or for an integrated product's reported part number, the lookup throws and the caller gets no picture at all. A missing picture should never get in the way of showing a device. Please use the placeholder whenever the wanted picture isn't bundled, and for integrated products show the general picture for the device type, if there is one, before resorting to the placeholder. Pictures that are found today must stay the same.

GetIcon and GetImage each settle on exactly one file name and hand it straight to the BitmapImage constructor. The placeholder is only the starting value of resourceName, so it survives only when the table has no entry for the device type. Once a name has been built, nothing asks whether a file of that name is actually bundled. For a pack URI that points at an application resource, the constructor loads the picture immediately and throws an IOException when the resource cannot be located, and that exception goes straight out to whoever asked for the picture.

Both methods build names from values that come from outside this class. GetIcon formats the channel count into the table entry, and GetImage does the same for ordinary controllers, while for integrated products it uses the reported part number as it stands. One caller passes the number of channels the hardware reports, and the device selection view model passes the count of its own channel collection, so the two need not always agree. A new hardware variant or an unexpected count is therefore enough to produce a name that nobody has drawn a picture for.

Take the documented icon example. With 3 channels the name is BPC303_Icon.png. If the same entry is asked for with a count of 0, the name becomes BPC300_Icon.png, which is probably not bundled. Under the present lines that call ends in an IOException. Under the new lines the failed load is absorbed and the caller receives NoIcon.png. The call with 3 channels builds the same URI as before, and if that file is there it is returned on the first attempt.

For an integrated product the existing comment gives part "X" and "X.png". If X.png is missing, GetImage throws today, even though the table holds an entry for LinearTranslationStage that could name a more general picture. I want X.png tried first, then the name from the table entry with ".png" appended, and only then NoImage.png. I have not confirmed that a picture with that general name is bundled, but the order is safe either way: if it is absent, the lookup simply moves on to the placeholder.

This turns the choice of a name into an ordered list of candidates. Each method collects its candidates, and a private LoadFirstBundled walks them and returns the first one that loads. GetImage gets simpler as a result, because the table lookup no longer sits in an else branch: it runs for every type, and integrated products merely put their part number ahead of it. For an ordinary controller the list holds at most the one name it uses now, so nothing about its choice changes while that file exists.

I considered checking for the resource before constructing the image. Application.GetResourceStream also reports a missing resource by throwing, so a check would need the same catch and would open the resource twice when it does exist. Keeping a hand-written list of bundled names beside the table would avoid exceptions, but it would have to be updated with every new picture and would go wrong silently. Catching the exception around the real load keeps the bundled files themselves as the only authority.

The catch has to stay narrow. Only IOException means "not there" for this purpose; a file that is bundled but cannot be decoded raises a different kind of exception, and that should still surface because it points to a broken asset rather than a missing one. The placeholder is loaded outside the try for a similar reason. If NoIcon.png or NoImage.png is itself missing, there is nothing left to show, and the packaging mistake should be loud. A missing candidate now costs one caught exception, which is acceptable for a lookup made per device.

The method signatures stay as they are, so the existing callers compile untouched. What they can notice is that a missing picture now yields an image instead of an exception, and that an integrated product may show its type's general picture. Some comments need to follow: the class summary speaks only of types missing from the table, and the remark that the LinearTranslationStage entry is reached only by GetIcon stops being true. The class also needs System.IO for the exception type.

Tests should compare UriSource on the returned image. One case should pin a known type with a bundled picture to the same URI as today, for both icons and images. Another should ask for a count with no bundled file and expect the placeholder. For an integrated type, an unknown part number should give the general picture if one is bundled and NoImage.png otherwise, while a known part number must still win over the general picture. Such tests need the application's resources to be reachable through pack URIs, so they probably have to run with the UI assembly loaded as the resource assembly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using System.Windows.Media.Imaging;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Maps device types to image files bundled as application resources. Types missing from the
-    /// table fall back to NoIcon.png or NoImage.png.
+    /// table, and names for which no file is bundled, fall back to NoIcon.png or NoImage.png.
     /// </summary>
     public static class DevicesImage
     {
@@ -44,43 +45,62 @@
         /// <summary>
         /// A "{0}" in the table entry is replaced by the channel count. For example, BpcEvo with 3
         /// channels gives "BPC303_Icon.png". Entries without a placeholder, such as "KST201",
-        /// ignore the count, because string.Format skips unused arguments.
+        /// ignore the count, because string.Format skips unused arguments. If there is no icon for
+        /// the resulting name, such as for an unexpected channel count, the default icon is returned.
         /// </summary>
         public static BitmapImage GetIcon(Thorlabs.MotionControl.XA.DeviceType deviceType, int channelCount)
         {
-            string resourceName = _defaultIconResourceName;
+            List<string> candidateNames = new List<string>();
             string unformattedPartNumber;
 
             if (_unformattedPartNumbersByDeviceType.TryGetValue(deviceType, out unformattedPartNumber))
             {
-                resourceName = string.Format(unformattedPartNumber, channelCount) + "_Icon.png";
+                candidateNames.Add(string.Format(unformattedPartNumber, channelCount) + "_Icon.png");
             }
 
-            return new BitmapImage(new Uri(_deviceIconsResourcePath + resourceName));
+            return LoadFirstBundled(_deviceIconsResourcePath, candidateNames, _defaultIconResourceName);
         }
 
         public static BitmapImage GetImage(Thorlabs.MotionControl.XA.DeviceType deviceType, string partNumber, int channelCount)
         {
-            string resourceName = _defaultImageResourceName;
+            List<string> candidateNames = new List<string>();
+            string unformattedPartNumber;
 
             // Device image name is the same as part number if integrated product. Otherwise, it will depend on device type.
             if (DeviceHelper.IsIntegratedProduct(deviceType))
             {
                 // Integrated products use the reported part number, so part "X" gives "X.png". The
-                // table entry for LinearTranslationStage is therefore only reached by GetIcon.
-                resourceName = partNumber + ".png";
+                // table entry, such as the one for LinearTranslationStage, is only tried after it.
+                candidateNames.Add(partNumber + ".png");
             }
-            else
+
+            if (_unformattedPartNumbersByDeviceType.TryGetValue(deviceType, out unformattedPartNumber))
             {
-                string unformattedPartNumber;
+                candidateNames.Add(string.Format(unformattedPartNumber, channelCount) + ".png");
+            }
 
-                if (_unformattedPartNumbersByDeviceType.TryGetValue(deviceType, out unformattedPartNumber))
+            return LoadFirstBundled(_deviceImagesResourcePath, candidateNames, _defaultImageResourceName);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is bundled in the given resource folder, or the default
+        /// resource if none of them is. A missing default resource still throws.
+        /// </summary>
+        private static BitmapImage LoadFirstBundled(string resourcePath, List<string> candidateNames, string defaultResourceName)
+        {
+            foreach (string candidateName in candidateNames)
+            {
+                try
                 {
-                    resourceName = string.Format(unformattedPartNumber, channelCount) + ".png";
+                    return new BitmapImage(new Uri(resourcePath + candidateName));
+                }
+                catch (IOException)
+                {
+                    // No resource with this name is bundled, so try the next candidate.
                 }
             }
 
-            return new BitmapImage(new Uri(_deviceImagesResourcePath + resourceName));
+            return new BitmapImage(new Uri(resourcePath + defaultResourceName));
         }
     }
 }
